When the battle timeline jumps, by rewinding or skipping ahead, unit effects misbehave. Glows and war-cry or exclamation icons from before the jump keep playing. Powers used and frights begun during the skipped span fire all at once as if they had just happened. After a jump, effects should only follow live changes.

Each frame, UpdateUnitEffects compares a unit's UsedPowerCount and Frightened flag with the values stored in m_unitEffects from the previous frame. A rise in the count while a power is active, or a change from not frightened to frightened, starts one-off effects. These are a fresnel glow on every fighting soldier, plus the war-cry icon for WarCry, or the exclamation icon. FramestepUpdate already receives timeLineJumpOccurred, and UpdateProjectiles uses it to drop unlanded projectiles silently. The unit-effect pass does not get it, so it cannot tell a real change from a jump. Anything that happened across the jump looks like a change in one frame. The effects already running also keep playing, although they belong to the moment before the jump.

My fix is to pass the flag into UpdateUnitEffects. On a jump frame the state is still stored, because that store sits before the skip, but the skip is always taken, so no effect starts. FramestepUpdate also clears SoldierEffectManager before the unit pass when a jump occurred. BattleCameraManager already calls Clear during a battle, so the manager is probably still usable afterwards, though that still has to be checked. I considered simply wiping m_unitEffects on a jump. That would be worse: every unit would then read as (0, false), and on the next frame any unit with a used power and an active power would light up.

Example: a unit stored count 2, and a forward jump brings count 4 with WarCry active. Today every fighting soldier gets a fresnel glow and the war-cry icon. With the change nothing starts and 4 is stored. The next frame at count 4 starts nothing, and a later rise to 5 starts the effect normally. A unit that becomes frightened across the jump gets no exclamation now. Its stored flag is true, so the icon appears only after it recovers and is frightened again live. A rewind from 4 to 1 gave no effect before either, since it is not a rise, and 1 is stored as before.

A test should run a jump frame with a power rise and a new fright and check that no effect is added and that the stored state matches the current values. A following live rise should still start the effect.

@@ -204,8 +204,13 @@
             LeftArmy.FramestepUpdate(timeLineJumpOccurred);
             RightArmy.FramestepUpdate(timeLineJumpOccurred);
             UpdateProjectiles(timeLineJumpOccurred, zoom);
-            UpdateUnitEffects(LeftArmy);
-            UpdateUnitEffects(RightArmy);
+            if (timeLineJumpOccurred)
+            {
+                // Effects started before the jump belong to another moment of the battle.
+                SoldierEffectManager.Clear();
+            }
+            UpdateUnitEffects(LeftArmy, timeLineJumpOccurred);
+            UpdateUnitEffects(RightArmy, timeLineJumpOccurred);
             // Runs after UpdateUnitEffects, so effects added this frame are included in this
             // frame's update.
             SoldierEffectManager.Update();
@@ -440,8 +445,9 @@
         /// <summary>
         /// A power reaching a unit makes its soldiers glow in the power's colour (a war cry also
         /// hangs its icon over them); a unit that becomes frightened gets the exclamation icon.
-        /// </summary>
-        private void UpdateUnitEffects(ArmyView army)
+        /// On a frame with a timeline jump the state is only recorded and no effect starts.
+        /// </summary>
+        private void UpdateUnitEffects(ArmyView army, bool timeLineJumpOccurred)
         {
             ClientBattleSetup settings = ClientBattle.BattleSettings;
             foreach (UnitView unit in army.Units)
@@ -459,7 +465,9 @@
                 bool frightened = model.Frightened && !last.Frightened;
                 // Stored before the skip below, so the next frame always compares with this frame.
                 m_unitEffects[model] = new UnitEffectState { UsedPowerCount = model.CurrentState.UsedPowerCount, Frightened = model.Frightened };
-                if (!powerStarted && !frightened)
+                // After a timeline jump the changes are not live events: the state is taken over
+                // without starting effects for powers or frights from the skipped time.
+                if (timeLineJumpOccurred || (!powerStarted && !frightened))
                 {
                     continue;
                 }
